The admin registration takes the server address as finished text, so a host has to know it while it is still putting its services together. A host that keeps the address in its own settings, or lets someone enter it on first start, cannot look it up through its registered services. Let a host supply the address at the moment it is first needed. The API clients and the hub must always use the same server for the life of the app, and an unusable address must fail with a clear message. Hosts that pass text today must see no difference.

The registration method takes `apiBaseUrl` as a string and turns it into `baseUri` in its first statement. Each typed client then has that `Uri` captured in its `ConfigureHttpClient` lambda, and the hub factory captures the string itself. So the address is settled while the service collection is still being filled, before any provider exists.

That suits a host with a constant address. It does not suit one whose address sits behind a service of its own, such as a settings store on the device. To read it, such a host has to build a throwaway provider or go round its own services, and if nobody has entered an address yet it has nothing valid to pass at all.

Nothing in the wiring really needs the address that early. The client configuration runs when the factory creates a client, and the hub is already built by a factory that receives the provider. Both are natural moments to ask for the address, so what is missing is a way for the host to answer then instead of at registration.

I add a second public form of `AddAdminSharedServices` that takes a function from the provider to the address. The existing signature stays as it is, with its default for `addDatabase`, and a lambda cannot be mistaken for a string, so calls that pass text keep binding to the form they use now. Both forms hand over to one private method holding the registrations, so there is still a single list to maintain.

The obvious small step would be to call the host's function in each of the two places that need an address. I decide against that because of the hub. It is a singleton and receives its address once, in its constructor, while clients are configured again every time one is created. If the setting changed while the app ran, new clients would go to the new server while the hub stayed on the old one, which is worse than not supporting the change.

So the address becomes a singleton of its own, a small private class called `AdminServer`. The first client or the hub, whichever is asked for first, causes the host's function to run, and everything after that reads the same object. Changing server therefore takes a restart, or at least a new provider, and the documentation on the new form says so plainly.

`AdminServer` also holds both spellings of the address. At present the trimming is done twice, once for `baseUri` with a slash put back and once for the hub without it. With `http://localhost:5000/` passed as text, the clients get `http://localhost:5000/` and the hub gets `http://localhost:5000`. Under the new lines the constructor trims once, keeps that as `HubBaseUrl` and derives `ApiBaseUri` from it, giving exactly the same two values.

For the text form, timing matters as well as values. A malformed address throws from `new Uri` during registration today, which stops the host right at startup. If I simply wrapped the string in a function, that failure would move to the first page that needs a client. I therefore construct the `AdminServer` eagerly there and register a factory that returns the finished object.

The function form needs a stricter check, because an unset setting is its most likely bad input. An empty string would become a bare slash once the trailing slash is appended, and on Unix-like platforms .NET accepts that as an absolute file path, so the error would only surface later as a puzzling request failure. `FromHost` refuses null, empty or blank text with an `InvalidOperationException` that says no address was supplied.

The other likely slip is an address typed without its scheme. `localhost:5000` parses as an absolute `Uri` whose scheme is `localhost`, so asking only for an absolute address would let it through. The check also requires http or https, and its message quotes the value so the person setting up the host can see what is wrong. Surrounding spaces are trimmed, since text from an entry field often carries them. I apply none of this to the text form, which keeps its present results.

A failed answer is not remembered. The container stores a singleton only once its factory has returned, so if the function gives nothing the first time, the next request for a client asks it again. That lets an app open a setup screen, save the address and carry on without restarting, as long as the screen itself needs no client. Once an answer is accepted, it stays.

There are limits on what the function may ask for. The provider it receives is the one singletons are built from, so scoped services are out of reach or would be held far too long. Asking for an API client or the hub would need the very address being worked out, and would go round in a circle. I cannot prevent that cheaply, so the documentation names both limits. `AppState` and the other state objects may themselves depend on clients, and a host that wants to use one of them here still has to check that.

The client chain stays in the same order, with `AuthHandler` first, then `AddIndexResilience`, then the address. Only the last step changes, to the `ConfigureHttpClient` variant that also passes the provider. The comment above the hub registration mentions `baseUri`, which no longer exists, so it has to be reworded, and the opening comment gains a sentence on how the address is settled.

A test should pin the text form first: with and without a trailing slash the clients get the same base address, and a malformed string still throws during registration. For the function form it should check that registration alone never calls the function, that creating several clients calls it once, and that a changed setting afterwards leaves new clients on the first address. Blank text and `localhost:5000` should each give an `InvalidOperationException`, and a blank answer followed by a good one should end with a working client.

@@ -5,6 +5,8 @@
  * badges and the hub service are singletons, so every scope sees the same instance, while the
  * feature services are scoped. The device-bound services are added only when the caller says the
  * host already registered the database, so a host without one never gets them.
+ * The server address is either given as text at registration or supplied by the host on first
+ * use. Both ways it is settled once and kept, so the clients and the hub always agree on it.
  */
 using belvaTo.Admin.Shared.Features.Workforce;
 using belvaTo.Admin.Shared.Infrastructure;
@@ -30,7 +32,33 @@
     /// </summary>
     public static IServiceCollection AddAdminSharedServices(this IServiceCollection services, string apiBaseUrl, bool addDatabase = false)
     {
-        var baseUri = new Uri(apiBaseUrl.TrimEnd('/') + "/");
+        // Built here and not on first use, so a malformed address stops the host at registration.
+        var server = new AdminServer(apiBaseUrl);
+        return AddServices(services, _ => server, addDatabase);
+    }
+
+    /// <summary>
+    /// Registers the same services for a host that learns its server address only after
+    /// registration, for example from its own settings. <paramref name="resolveApiBaseUrl"/> runs
+    /// when the first API client or the hub is created, and its answer is kept for the life of the
+    /// provider: a later change of the setting takes effect only with a new provider.
+    /// </summary>
+    /// <remarks>
+    /// The function may ask the provider for singletons and transients of the host, but not for
+    /// scoped services, and not for an API client or the hub, which wait for this very address.
+    /// If it gives no usable http or https address, creating the client or the hub throws
+    /// <see cref="InvalidOperationException"/>, and the function is asked again the next time.
+    /// </remarks>
+    public static IServiceCollection AddAdminSharedServices(this IServiceCollection services,
+        Func<IServiceProvider, string> resolveApiBaseUrl, bool addDatabase = false) =>
+        AddServices(services, sp => AdminServer.FromHost(resolveApiBaseUrl(sp)), addDatabase);
+
+    // The registrations behind both public forms, which differ only in when the address is known.
+    private static IServiceCollection AddServices(IServiceCollection services,
+        Func<IServiceProvider, AdminServer> createServer, bool addDatabase)
+    {
+        // A singleton, so the address is settled once and every client and the hub share it.
+        services.AddSingleton(createServer);
         services.AddSingleton<UserSession>();
         services.AddSingleton<AppState>();
         // Transient, so the client factory builds each client's handler chain from its own
@@ -44,7 +72,8 @@
             services.AddRefitClient<T>(RefitDefaults.Settings)
                 .AddHttpMessageHandler<AuthHandler>()
                 .AddIndexResilience()
-                .ConfigureHttpClient(c => c.BaseAddress = baseUri);
+                // Runs when a client is created, so the address is not needed before then.
+                .ConfigureHttpClient((sp, c) => c.BaseAddress = sp.GetRequiredService<AdminServer>().ApiBaseUri);
 
         Api<IAuthApi>();
         Api<IModulesApi>();
@@ -115,9 +144,9 @@
 
         services.AddSingleton<ModuleState>();
         services.AddSingleton<NavBadges>();
-        // Built by a factory because the hub takes the raw base URL, trimmed of its trailing slash
-        // unlike baseUri, together with the session, a logger and the provider itself.
-        services.AddSingleton(sp => new AdminHubService(apiBaseUrl.TrimEnd('/'), sp.GetRequiredService<UserSession>(),
+        // Built by a factory because the hub takes the server address as text, without the trailing
+        // slash the clients have, together with the session, a logger and the provider itself.
+        services.AddSingleton(sp => new AdminHubService(sp.GetRequiredService<AdminServer>().HubBaseUrl, sp.GetRequiredService<UserSession>(),
             sp.GetRequiredService<ILogger<AdminHubService>>(), sp));
         services.AddScoped<IApprovalAlertSound, JsApprovalAlertSound>();
         services.AddScoped<ApprovalCenter>();
@@ -139,4 +168,39 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// The one server address of the app, in the two forms it is needed in: with a trailing slash
+    /// for the API clients and without one for the hub.
+    /// </summary>
+    private sealed class AdminServer
+    {
+        public AdminServer(string apiBaseUrl)
+        {
+            HubBaseUrl = apiBaseUrl.TrimEnd('/');
+            ApiBaseUri = new Uri(HubBaseUrl + "/");
+        }
+
+        public Uri ApiBaseUri { get; }
+
+        public string HubBaseUrl { get; }
+
+        /// <summary>
+        /// Takes an address the host supplied on first use. It may come from a setting nobody has
+        /// filled in yet, so it is checked here and not left to fail in the first request.
+        /// </summary>
+        public static AdminServer FromHost(string apiBaseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(apiBaseUrl))
+                throw new InvalidOperationException("The host supplied no server address for the admin services.");
+
+            var address = apiBaseUrl.Trim();
+            // The scheme is checked too: "localhost:5000" parses as absolute, with scheme "localhost".
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException($"The server address '{address}' is not an absolute http or https address.");
+
+            return new AdminServer(address);
+        }
+    }
 }
